Five of the Hushdoll's tunable settings are supposed to stay within fixed limits: sight range, hearing range, pursuit range, footstep volume and siren song volume. A setting that holds NaN slips past those limits today and reaches the sight, hearing, pursuit and audio code as NaN, where no distance check or volume can make sense of it. A NaN setting should behave as if it were not configured, giving the existing defaults of 32, 20, 60, 1 and 0.5. Every other value, including out-of-range and infinite ones, must keep giving exactly the result it gives now.

Five getters turn a local config entry into a number the enemy can use: `HeadSightRange`, `HeadHearingRange`, `PursuitDropRange`, `FootstepVolume` and `SirenSongVolume`. Each one reads the entry through a null-conditional chain, supplies a literal when the config object or the entry is missing, and passes the result to `Mathf.Clamp` or `Mathf.Clamp01`. The comments promise a result between two bounds, and for ordinary numbers that promise holds.

It does not hold for NaN. `Mathf.Clamp` asks whether the value is below the minimum, then whether it is above the maximum, and returns the value itself when both answers are no. Every ordered comparison with NaN is false, so NaN passes both tests and comes back unchanged. `Mathf.Clamp01` works the same way with 0 and 1. The `??` operator does not help either, because a NaN float is still a present value and not a null.

Take a sight range entry of NaN. Under the present lines `sightRange` is NaN, the clamp between 2 and `HeadTrackingRange` returns NaN, and `HeadSightRange` is NaN. With the new lines the same entry is replaced by 32 before the clamp, and 32 lies inside 2 to 80, so the getter returns 32. An entry of 100 gives 80 before and after, and an entry of 1 gives 2 before and after.

The volumes behave alike. A siren song volume of NaN goes through `Mathf.Clamp01` today and comes out as NaN, where it should come out as 0.5. A footstep volume of NaN comes out as NaN where it should be 1. An entry of 5 for footsteps still gives 4, and an entry of 1.5 for the siren song still gives 1.

The consequences depend on code that consumes these getters, so I only infer them. A range is probably compared with a distance, and a comparison with NaN is always false. Depending on which way round it is written, the enemy would either never notice anybody or never give up a pursuit. A NaN volume probably ends up on an audio source or in a gain product, where it spoils everything it multiplies. None of this points back at the setting, which makes it awkward to diagnose and worth stopping at the getter.

How likely a NaN is depends on how the settings are bound. A float entry in a text config file can probably be written as NaN and parsed as such. If the binding declares an accepted range, the config library may already replace it there; that has to be checked, but the getters should not rely on it. They already clamp for themselves, which shows they are meant to be the last line of defence against odd input.

I considered an `IsNaN` test inside each getter. That repeats the same branch five times and puts each default in two places, once for the missing entry and once for NaN, where the two could drift apart. A single private helper, `LimitConfigured`, that takes the nullable entry value, the fallback and the two bounds keeps each default written once. The null-conditional chain already has type `float?`, so it can be passed straight in, and the helper treats "missing" and "NaN" as the same case. It is static because it needs nothing from the instance.

The other question is what NaN should turn into. The minimum is one candidate, but it would be a poor choice: a footstep volume of 0 silences the enemy's steps, and a sight range of 2 leaves it nearly blind. NaN says nothing about being too low or too high, so neither bound is a fair reading of it. The default is the value the getter already uses when it has no information, and that is exactly the situation here.

Infinity is different and needs no special treatment. Positive infinity is above any maximum and negative infinity is below any minimum, so the clamp already sends them to the nearer bound: an infinite hearing range gives 80 and a negative infinite one gives 4. Rejecting all non-finite values would change those results for no gain, so the helper tests only for NaN and says in a comment why infinities are left to the clamp.

The substituted value still passes through the clamp. All five defaults already sit inside their spans, so this changes nothing today, but it means the result always respects the bounds even if someone later moves a default or a limit. For the siren song I pass 0 and 1 as explicit bounds in place of `Mathf.Clamp01`, which gives the same result for every ordinary number. Because the helper takes three plain floats after the entry, I name the arguments at each call so that fallback, minimum and maximum cannot be swapped unnoticed.

The comments in the getters need to move with the behaviour. They currently say the fallback applies when the config or its entry is null or absent, and that would become only half the story. Each one should mention NaN next to the missing entry and keep its worked example. The getters stay private and keep their names and types, so whatever reads them elsewhere in this partial class compiles as before. The audio sources and clips that the plugin assigns on the enemy are not involved.

A test should pin down the helper's contract through each getter: a missing entry and a NaN entry both give the default, values inside the span come back unchanged, values exactly on a bound come back unchanged, and values outside it land on the nearer bound. The two infinities deserve their own cases, so that nobody later widens the NaN check without noticing. The pursuit range is a good sample, since 10 gives 12, 100 gives 80 and NaN gives 60. Checking that no result is ever NaN covers the original gap directly.

@@ -614,20 +614,24 @@
 
         private float HeadSightRange {
             get {
-                // Falls back to 32 when the config object or its entry is null.
-                float sightRange = Plugin.ModConfig?.SightRange?.Value ?? 32f;
-                // Clamped to between 2 and HeadTrackingRange (80). For example, a configured 100
-                // gives 80 and a configured 1 gives 2.
-                return Mathf.Clamp(sightRange, 2f, HeadTrackingRange);
+                // Falls back to 32 when the config object or its entry is null, or when the entry
+                // holds NaN. Anything else is clamped to between 2 and HeadTrackingRange (80).
+                // For example, a configured 100 gives 80, a configured 1 gives 2 and a configured
+                // NaN gives 32.
+                return LimitConfigured(
+                    Plugin.ModConfig?.SightRange?.Value,
+                    fallback: 32f, minimum: 2f, maximum: HeadTrackingRange);
             }
         }
 
         private float HeadHearingRange {
             get {
-                // Falls back to 20 when the config object or its entry is missing.
-                float hearingRange = Plugin.ModConfig?.HearingRange?.Value ?? 20f;
-                // Clamped to between 4 and 80. For example, 2 becomes 4.
-                return Mathf.Clamp(hearingRange, 4f, 80f);
+                // Falls back to 20 when the config object or its entry is missing, or when the
+                // entry holds NaN. Anything else is clamped to between 4 and 80. For example, 2
+                // becomes 4 and NaN becomes 20.
+                return LimitConfigured(
+                    Plugin.ModConfig?.HearingRange?.Value,
+                    fallback: 20f, minimum: 4f, maximum: 80f);
             }
         }
 
@@ -711,11 +715,12 @@
 
         private float PursuitDropRange {
             get {
-                // Falls back to 60 when no config is present.
-                float pursuitRange = Plugin.ModConfig?.PursuitRange?.Value ?? 60f;
-                // Clamped to between 12 and HeadTrackingRange (80). For example, a configured 10
-                // gives 12.
-                return Mathf.Clamp(pursuitRange, 12f, HeadTrackingRange);
+                // Falls back to 60 when no config is present, or when the entry holds NaN.
+                // Anything else is clamped to between 12 and HeadTrackingRange (80). For example,
+                // a configured 10 gives 12 and a configured NaN gives 60.
+                return LimitConfigured(
+                    Plugin.ModConfig?.PursuitRange?.Value,
+                    fallback: 60f, minimum: 12f, maximum: HeadTrackingRange);
             }
         }
 
@@ -841,19 +846,23 @@
 
         private float FootstepVolume {
             get {
-                // Falls back to 1 when the config or its entry is null.
-                float footstepVolume = Plugin.ModConfig?.FootstepVolume?.Value ?? 1f;
-                // Clamped to between 0 and 4. For example, a configured 5 gives 4.
-                return Mathf.Clamp(footstepVolume, 0f, 4f);
+                // Falls back to 1 when the config or its entry is null, or when the entry holds
+                // NaN. Anything else is clamped to between 0 and 4. For example, a configured 5
+                // gives 4 and a configured NaN gives 1.
+                return LimitConfigured(
+                    Plugin.ModConfig?.FootstepVolume?.Value,
+                    fallback: 1f, minimum: 0f, maximum: 4f);
             }
         }
 
         private float SirenSongVolume {
             get {
-                // Falls back to 0.5 when no config is present.
-                float sirenSongVolume = Plugin.ModConfig?.SirenSongVolume?.Value ?? 0.5f;
-                // Clamp01 keeps the volume between 0 and 1. For example, 1.5 becomes 1.
-                return Mathf.Clamp01(sirenSongVolume);
+                // Falls back to 0.5 when no config is present, or when the entry holds NaN.
+                // Anything else is kept between 0 and 1. For example, 1.5 becomes 1 and NaN
+                // becomes 0.5.
+                return LimitConfigured(
+                    Plugin.ModConfig?.SirenSongVolume?.Value,
+                    fallback: 0.5f, minimum: 0f, maximum: 1f);
             }
         }
 
@@ -887,6 +896,21 @@
                     _isClawing,
                     ServerPeekPhase == PeekPhase.Approach || ServerPeekPhase == PeekPhase.Lean);
             }
+        }
+
+        /// <summary>
+        /// Limits a configured number to the span its setting allows. The fallback stands in when
+        /// there is no configured value, and also when the value is NaN.
+        /// </summary>
+        private static float LimitConfigured(float? configured, float fallback, float minimum, float maximum) {
+            float value = configured ?? fallback;
+            // NaN is neither below the minimum nor above the maximum, so Mathf.Clamp would return
+            // it unchanged. It does not say which bound is nearer, so the fallback replaces it.
+            if (float.IsNaN(value)) {
+                value = fallback;
+            }
+            // Infinities need no such step, because they do compare and land on the nearer bound.
+            return Mathf.Clamp(value, minimum, maximum);
         }
 
         public override void Awake() {
